The master sends a sync to the other clients at every new cycle, so a map object with a very short cycle (down to 0.05 s) floods the room with RPCs. Map makers need a way to set a minimum time between these syncs per object. By default, behaviour should stay as it is now.

Today `Update` finds a new cycle by flooring the raw `_elapsed` by `Cycle`, clamped to at least 0.05 s. Every time that loop number changes on the master (online only), it calls `CallFunction` with its elapsed time. How often it syncs therefore depends only on the cycle length. A laser that blinks every 0.1 s makes the master send ten messages a second for that one object. Short cycles drift only a little between syncs, so most of those messages add nothing.

I want a public `syncInterval` field that sits next to `delay` and that map makers can set in the same way. It sets the minimum number of seconds between two syncs from the master. Syncs still happen only at a cycle boundary, so the pulled-back time always lands where the cycles line up. A boundary is skipped when less than `syncInterval` has passed since the last sync. I considered counting cycles between syncs instead, but a time interval means the same thing whatever the cycle length is, and that is what actually limits traffic. The default of 0 keeps the current behaviour. The master's `_elapsed` only grows between resets, so `_elapsed - _lastSync >= 0` is always true and every cycle still syncs.

The new `_lastSync` has to be reset to 0 in the `mapIsReadyAction` handler, together with `_elapsed` and `_lastLoop`. Without that, after a new round `_elapsed - _lastSync` would be negative, and no syncs would happen until the old mark was reached again. If the master changes mid-round, the new master's `_lastSync` is probably still 0, so it syncs at its next boundary, which is harmless. The class summary says "every new cycle" and the comment in `Update` says "once per cycle", and both need wording to match.

Example: with `Cycle` 0.5 and `syncInterval` 0, the master syncs at about 0.5, 1.0, 1.5 and so on, exactly as now. With `syncInterval` 2, the boundaries at 0.5, 1.0 and 1.5 are skipped. The first sync happens at the boundary just past 2.0, and the next one comes at the first boundary at least 2 s after that. A test should check both cases, and should check that after a map-ready reset the first boundary past the interval syncs again.

@@ -7,11 +7,14 @@
     /// <summary>
     /// Shared timing for map objects that cycle through states: time only runs while the map
     /// is entered, restarts when the map becomes ready, and the master sends its elapsed time
-    /// to the other clients at the start of every new cycle.
+    /// to the other clients at the start of a new cycle, at most once every syncInterval seconds.
     /// </summary>
     public abstract class SyncedCycleMono : MonoBehaviour
     {
         public float delay;                                   // a start-phase offset, in seconds
+        public float syncInterval;                            // least seconds between master syncs; 0 syncs every cycle
+
+        private float _lastSync;
 
         private float _elapsed;
         private int _lastLoop;
@@ -39,7 +42,7 @@
             _mapEntered = _map.hasEntered;
             // Every client restarts the cycle at zero when the map becomes ready, so all clients
             // begin together.
-            _map.mapIsReadyAction += () => { _mapEntered = true; _elapsed = 0f; _lastLoop = 0; };
+            _map.mapIsReadyAction += () => { _mapEntered = true; _elapsed = 0f; _lastLoop = 0; _lastSync = 0f; };
             _map.mapMovingOutAction += () => _mapEntered = false;
 
             var chain = MapManager.instance != null ? MapManager.instance.GetComponent<ChildRPC>() : null;
@@ -71,10 +74,14 @@
             if (loop != _lastLoop)
             {
                 _lastLoop = loop;
-                // The master sends its elapsed time once per cycle, pulling the other clients back
-                // in line; nothing is sent offline.
-                if (_rpcKey != null && PhotonNetwork.IsMasterClient && !PhotonNetwork.OfflineMode)
+                // The master sends its elapsed time at the start of a cycle, at most once every
+                // syncInterval seconds, pulling the other clients back in line; nothing is sent offline.
+                if (_rpcKey != null && PhotonNetwork.IsMasterClient && !PhotonNetwork.OfflineMode
+                    && _elapsed - _lastSync >= syncInterval)
+                {
+                    _lastSync = _elapsed;
                     MapManager.instance.GetComponent<ChildRPC>().CallFunction(_rpcKey, new Vector2(_elapsed, 0));
+                }
             }
         }
     }
